Once a sign-in has finished or failed, the user cannot sign in again with the same service. Setting Service to the value it already has does nothing, so a retry means switching to another service and back. The host page needs a direct way to restart sign-in.

Today sign-in starts only from OnServiceChanged. When the new value equals the old one, or is Service.Unknown, it returns at once, so assigning the current service again starts nothing. When the provider reports a result, AuthenticationCompleted tears the flow down. It detaches OnAuthorizationBrowserNavigating and OnAuthorizationBrowserNavigated from the browser and AuthenticationCompleted from the provider, and blanks the page. After a failed or cancelled attempt with Twitter, for example, assigning Service = Twitter again leaves a blank browser and no sign-in. The only workaround is to switch to another service and back, which also raises ServiceChanged twice for the listeners.

I want a public method that runs the sign-in again for the current provider. It should re-attach exactly the handlers that the completion step removes and then call provider.StartAuthService(). I considered making OnServiceChanged accept the same value. That would not work, because the dependency property system probably never calls the callback when the value is unchanged. It would also raise ServiceChanged for what is not a change. A separate method keeps ServiceChanged meaning a real switch.

The method uses the same remove-then-add pattern as OnServiceChanged, so calling it twice in a row, or before the earlier attempt has finished, never doubles a handler. RequestTokenCompleted, MiniTokenCompleted and LoadCompleted are never detached, so they need no work here. The Unloaded handler detaches AuthenticationCompleted, and this method attaches it again, so a restart after the page comes back works too. If no known service has been set yet, provider is null and the method does nothing. Starting a flow without a provider makes no sense, and throwing would punish a harmless early call. The comment on the early return should point to the new method.

A test should pin down the retry. Set Service to Twitter, raise AuthenticationCompleted, then call RestartSignIn. StartAuthService should run a second time, and a later Navigating should reach CompleteOAuthFlow once, not zero or two times. Today the same sequence ends with no navigation handler and no second start. Calling it on a fresh control should neither throw nor start anything.

@@ -67,7 +67,8 @@
             if (oldValue == newValue || newValue == Service.Unknown)
             {
                 // Reassigning the same service, or clearing it to Unknown, leaves the current
-                // provider and browser as they are.
+                // provider and browser as they are; RestartSignIn runs sign-in again for the
+                // current provider.
                 return;
             }
 
@@ -148,6 +149,28 @@
         public SocialNetwork.Services.SNService ServiceProvider
         {
             get { return provider; }
+        }
+
+        /// <summary>
+        /// Runs the sign-in again for the current service, for example after a failed or
+        /// cancelled attempt, since setting Service to the same value does nothing.
+        /// </summary>
+        public void RestartSignIn()
+        {
+            if (provider == null)
+            {
+                return;
+            }
+
+            // AuthenticationCompleted detached these, so they are attached again before starting.
+            provider.AuthenticationCompleted -= AuthenticationCompleted;
+            provider.AuthenticationCompleted += AuthenticationCompleted;
+            authorizationBrowser.Navigating -= OnAuthorizationBrowserNavigating;
+            authorizationBrowser.Navigating += OnAuthorizationBrowserNavigating;
+            authorizationBrowser.Navigated -= OnAuthorizationBrowserNavigated;
+            authorizationBrowser.Navigated += OnAuthorizationBrowserNavigated;
+
+            provider.StartAuthService();
         }
 
         /// <summary>
